Every unload path in the bundle state machine destroys all objects that were loaded from the bundle. A caller that wants to free the bundle's memory while keeping already-instantiated assets alive has no way to do so. Unity allows this, and it is useful for things like materials or textures still in use after their bundle is no longer needed. Unload and UnloadAsync should each accept a choice between destroying loaded objects and leaving them alive. The existing parameterless calls must keep destroying everything. Aborted loads should still roll back completely.

Right now the bundle loader hardcodes the unload mode. The synchronous unload branch of Tick calls m_bundle.Unload(true). TickAsync starts its unload with m_bundle.UnloadAsync(true), and the rollback in AbortLoad also calls m_bundle.Unload(true). The comment there already says what that means: Unload(true) also destroys the objects loaded from the bundle. No caller can ask for Unity's other mode, which releases the bundle but leaves textures, meshes and materials that were already loaded from it alive.

This is a gap in the loader's own job, not a generic concern. The asset loaders decide when a bundle goes away: they check ReferenceCount and then call Unload or UnloadAsync. A maintainer who wants to drop a large bundle after its contents are instantiated currently has to keep the whole bundle resident just so the objects survive.

The obvious idea is to give Unload and UnloadAsync a bool and pass it straight to AssetBundle.Unload and UnloadAsync. That does not work, because the state machine does not always unload at the moment it is asked. If UnloadAsync is called while an async load is running, TickAsync returns early ("Already loading"). The real unload starts later from OnLoadAsyncCompleted, which calls TickAsync when m_shouldBeLoaded is false. The requested mode has to survive until then. So I will store it the same way m_shouldBeLoaded is stored, in a new field on the struct. Every Unload and UnloadAsync call sets that field, and the two unload sites read it.

To keep existing callers working, the parameterless Unload() and UnloadAsync() stay. They simply forward true. The asset loaders call bundleLoader.Unload() and bundleLoader.UnloadAsync() today, and they keep getting exactly the current behaviour. The new overloads taking a bool carry the option. I prefer explicit overloads to a default parameter here so the old signatures stay literally in place. The constructor initialises the field to true, so a bundle that has never been asked to unload still defaults to destroying objects. That only matters in theory, because the unload paths are only reached after m_shouldBeLoaded is cleared, which only Unload, UnloadAsync and AbortLoad do.

AbortLoad deliberately keeps Unload(true) and does not read the field. Its comment says async bundle loading must be completely rolled back. A load that is being aborted has just finished inside WaitForCompletion, and nothing should survive from it. Letting an earlier UnloadAsync(false) change how an abort cleans up would be surprising, so I only extend the comment to say the rollback ignores the requested mode.

Here is a concrete case. A bundle is Loaded, and an asset loader has handed out a material from it. Today UnloadAsync() reaches TickAsync with m_shouldBeLoaded false, no pending operations and m_bundle non-null. It invokes callbacks with Aborted, starts m_bundle.UnloadAsync(true), clears m_bundle and registers OnUnloadAsyncCompleted. When the operation finishes, the material is destroyed. With the new code, UnloadAsync(false) follows the same path but starts m_bundle.UnloadAsync(false), so the material is still valid afterwards. LoadStatus goes through Unloading to NotLoaded exactly as before. UnloadAsync() with no argument still starts UnloadAsync(true).

The deferred case works as follows. UnloadAsync(false) is called while m_asyncLoadRequest is non-null. The field becomes false, and TickAsync returns because a load is in flight. When OnLoadAsyncCompleted runs, it sets m_bundle, sees m_shouldBeLoaded false and calls TickAsync, provided s_tickOnAsyncOperationComplete is true. That starts UnloadAsync(false). This is exactly why the mode must be stored rather than passed down. I will update the comment in OnLoadAsyncCompleted so it says the deferred unload uses the mode of the latest request.

The synchronous case is similar. Unload(false) during an async load forces the request to completion with s_tickOnAsyncOperationComplete false, so OnLoadAsyncCompleted does not start an async unload of its own. Control then falls through to m_bundle.Unload(m_unloadAllLoadedObjects), which is now false. The existing m_bundle = null and InvokeCallbacks(LoadResult.Aborted) after it stay as they are.

One edge case cannot be changed after the fact. If an async unload is already running, it was started with whatever mode was current then. A later Unload(false) takes Tick's first else-branch: it waits for m_asyncUnloadOperation and returns, and objects destroyed by that unload are gone. A later UnloadAsync(false) returns because one is already unloading. The stored flag changes, but no new unload uses it until the next one starts. I will say this in the doc comments rather than try to cancel and restart an unload, which Unity does not support. Similarly, the mode is not reset by Load or LoadAsync. That is harmless, because every unload entry point sets it again before any unload can begin, and the abort path does not look at it.

There is a caveat worth documenting for callers. If a bundle is unloaded with false and later loaded again, the objects from the first load are not reconnected to the new bundle. Loading the same asset again yields a second copy. Callers choosing false take on responsibility for those live objects. That belongs in the header comment and the overload docs, not in new runtime checks.

Besides the two new overloads and the field, a few other places need small adjustments. The constructor initialises the field. The unload calls in Tick and TickAsync read it. The file header, the AbortLoad comment, the TickAsync comment and the OnLoadAsyncCompleted comment are corrected so none of them wrongly implies that every unload destroys objects. Nothing else in the struct depends on the mode. Reference counting, subscriptions, the shared s_operationToLoaderIndex map and the completion handlers keep their current behaviour.

A test should pin down four things. First, parameterless Unload() and UnloadAsync() still destroy an object loaded from the bundle. Second, Unload(false) and UnloadAsync(false) leave that object alive while LoadStatus ends at NotLoaded. Third, UnloadAsync(false) issued during an in-flight async load still unloads with false once the load completes. Fourth, AbortLoad during an async load destroys everything even if UnloadAsync(false) was requested first.

@@ -4,7 +4,9 @@
  * force pending operations to finish, while async ticks start LoadFromFileAsync or UnloadAsync.
  * Asset loaders subscribe by index to hear when the bundle arrives, and InvokeCallbacks notifies
  * each one once through OnBundleLoadCompleted. The reference count is kept here but only read by
- * asset loaders, which decide when to unload.
+ * asset loaders, which decide when to unload. Unload and UnloadAsync can also choose whether the
+ * objects already loaded from the bundle are destroyed with it or left alive; aborted loads always
+ * destroy them so the rollback is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         /// </summary>
         private AssetBundleUnloadOperation m_asyncUnloadOperation;
         private bool m_shouldBeLoaded;
+        /// <summary>
+        /// Mode passed to AssetBundle.Unload/UnloadAsync by the next unload that starts. Every
+        /// Unload and UnloadAsync call sets it; true destroys objects already loaded from the
+        /// bundle, false leaves them alive while the bundle itself is released. An unload that is
+        /// already running keeps the mode it started with.
+        /// </summary>
+        private bool m_unloadAllLoadedObjects;
         /// <summary>
         /// Asset loader indices waiting for a result. Subscribe keeps each index only once.
         /// </summary>
@@ -51,6 +60,7 @@
             m_asyncLoadRequest = null;
             m_asyncUnloadOperation = null;
             m_shouldBeLoaded = false;
+            m_unloadAllLoadedObjects = true;
             m_assetLoaderIndicesToNotifyWhenLoaded = new List<int>(1);
         }
 
@@ -110,7 +120,19 @@
             m_shouldBeLoaded = true;
             TickAsync();
         }
+        /// <summary>
+        /// Unloads synchronously and destroys every object that was loaded from the bundle.
+        /// </summary>
         public void Unload() {
+            Unload(true);
+        }
+        /// <summary>
+        /// Unloads synchronously. When unloadAllLoadedObjects is false, objects already loaded from
+        /// the bundle stay alive; reloading the bundle later creates new copies instead of
+        /// reconnecting them. An async unload already running keeps the mode it started with.
+        /// </summary>
+        public void Unload(bool unloadAllLoadedObjects) {
+            m_unloadAllLoadedObjects = unloadAllLoadedObjects;
             m_shouldBeLoaded = false;
             Tick();
         }
@@ -134,13 +156,26 @@
                 s_tickOnAsyncOperationComplete = true;
                 if (m_bundle != null)
                 {
-                    // Unload(true) also destroys the objects loaded from the bundle.
+                    // Unload(true) also destroys the objects loaded from the bundle. A rollback
+                    // always does so, whatever mode the last unload request asked for.
                     m_bundle.Unload(true);
                     m_bundle = null;
                 }
             }
         }
+        /// <summary>
+        /// Unloads asynchronously and destroys every object that was loaded from the bundle.
+        /// </summary>
         public void UnloadAsync() {
+            UnloadAsync(true);
+        }
+        /// <summary>
+        /// Unloads asynchronously. When unloadAllLoadedObjects is false, objects already loaded from
+        /// the bundle stay alive. If a load is still in flight, the mode is kept and used once that
+        /// load completes; an async unload already running keeps the mode it started with.
+        /// </summary>
+        public void UnloadAsync(bool unloadAllLoadedObjects) {
+            m_unloadAllLoadedObjects = unloadAllLoadedObjects;
             m_shouldBeLoaded = false;
             TickAsync();
         }
@@ -212,7 +247,7 @@
                     return;
                 }
 
-                m_bundle.Unload(true);
+                m_bundle.Unload(m_unloadAllLoadedObjects);
                 m_bundle = null;
                 InvokeCallbacks(LoadResult.Aborted);
             }
@@ -260,7 +295,9 @@
                 // Subscribers still waiting hear Aborted before the unload starts.
                 InvokeCallbacks(LoadResult.Aborted);
 
-                m_asyncUnloadOperation = m_bundle.UnloadAsync(true);
+                // The mode comes from the latest Unload/UnloadAsync request, which may have been
+                // made while a load was still in flight.
+                m_asyncUnloadOperation = m_bundle.UnloadAsync(m_unloadAllLoadedObjects);
                 // m_bundle is cleared immediately, and the pending unload keeps the status at
                 // Unloading until completion.
                 m_bundle = null;
@@ -285,7 +322,8 @@
                 InvokeCallbacks(m_bundle != null ? LoadResult.Succeeded : LoadResult.Failed);
             } else {
                 // A bundle no longer wanted by the time it arrives starts its async unload here,
-                // unless a synchronous tick is forcing completion.
+                // unless a synchronous tick is forcing completion. It uses the unload mode of the
+                // latest unload request.
                 if (s_tickOnAsyncOperationComplete) { 
                     TickAsync();
                 }
